When an operator empties the phone field to drop a wrong number, the agent forgets that the number ever existed. Importing another agent's directory, or an older export from this same station, then silently puts the wrong number back, and it can reappear on an invoice. A removal should count like an entry: an import only brings the number back if it was entered after the removal, and skipped numbers are not counted in the import result. This must survive a restart. Exports keep their present content, so removals stay local to each station.

The import rule is that the most recent of two entries wins, and the remarks on Fusionner say that an old export does not undo a number noted since. That promise holds for a corrected number, because the corrected row carries a newer maj_le. It does not hold for an erased number. Ecrire answers blank text with a plain delete from telephone, and the time of the operator's decision disappears along with the row.

Fusionner therefore has nothing to compare. For each imported entry with a valid number and a non-empty key, it looks the key up in ici and skips the entry only when a local row exists with connu.MajLe >= l.MajLe. When the local row has been erased, the lookup fails and the code goes straight to the insert. An absent key means two different things here, never known and deliberately withdrawn, and the merge treats both as never known.

Here is a concrete case. A number is entered on 1 March at 10:00, the directory is exported on 2 March, and the operator empties the field on 5 March because the number is wrong. Importing the 2 March export today finds no key in ici, inserts the old number with its 1 March time, and counts it as one number merged. From then on Lire probably returns the wrong number again, and the agent fills the Telephone of a patient record from Lire, so the operator would have to notice the error a second time.

The fix has to keep the moment of removal. I see two places for it: a flag or an empty numero inside telephone, or a table of its own. Keeping dead rows in telephone would mean every reader of that table has to filter them out. Tout feeds the sealed export and Compte feeds the number shown to the user, so one forgotten filter would export an empty number or inflate the count. A separate effacement table, with the same key as telephone and an efface_le time, leaves every existing query and its result alone.

The table is created with create table if not exists, next to the others. A station that already has a directory file gets it at the next start, and its existing rows are untouched. Removals made before that start left no trace, so an old export can still bring those numbers back once; nothing in the data allows me to recover them.

Writing a number now happens in two places with the same upsert, and both must also forget an earlier removal. I move that into one private method, Inscrire, which takes the connection, the transaction, the trimmed key, the number and its time. Ecrire passes DateTimeOffset.Now and Fusionner passes l.MajLe, so the stored times are what they are today. Clearing the mark matters if the clock has been set back: a mark left behind could carry a later time than the number typed after it, and would then block imports that are newer than that number.

Removing a number goes through a second method, Effacer, which first reads maj_le for the key. If there is no row, it returns without writing anything. Emptying a field that was already empty is not a decision about any number, and recording it would make this station refuse a number that another one legitimately knows. It also means that emptying the field a second time leaves the time of the first removal as it was.

The time to record is less obvious than it looks. A row can come from another station whose clock runs ahead. Suppose its maj_le is 14:00 and the operator erases it when the local clock says 13:40. If I recorded 13:40, importing the same export again would compare 13:40 with 14:00 and bring the number back. Effacer therefore records the later of the two times, 14:00 in this case. Comparing instants in C# rather than text in SQL is necessary, because the stored strings carry offsets and do not sort chronologically across stations at different offsets.

In Fusionner the new test mirrors the existing one: if effaceLe >= l.MajLe, the entry is skipped. Using >= means an entry at exactly the recorded time loses, which the 14:00 example depends on. In the March example, 5 March is later than 1 March, so the entry is skipped and is not counted. If the other station had entered a number on 6 March, the test would fail, Inscrire would write that number and drop the mark, and the count would go up by one as it does now.

I load the marks once, inside the merge transaction, instead of querying per imported entry. The list is probably short, and one read is simpler than a lookup for each entry. Reading it inside the transaction also covers a number that someone erases between the moment ici is taken and the moment the merge begins to write.

Ecrire now performs two writes for each operation: the mark and the delete, or the upsert and the clearing of the mark. Both pairs need a transaction, since a crash between the two could leave a number in place beside a mark of its removal, and that mark could then block imports that are newer than the number. I open the transaction after Normaliser has accepted the text, so a rejected number throws the same exception as before without taking the write lock. The return values also stay the same: null for a removal, the normalised number otherwise.

Entry and removal times are now parsed in three places, so the rule Tout already applies, where an unreadable date becomes DateTimeOffset.MinValue, moves into a small Instant method. For a damaged efface_le the consequence is mild: the mark blocks only an entry that is itself dated MinValue, so a real imported entry comes in as it does today.

Two limits are deliberate. Exports still carry only numbers, because changing LigneAnnuaire or the sealed content would affect the exchange between agents; another station that holds the wrong number keeps it until someone erases it there. And an operator who erases a number by mistake cannot get it back by importing an older backup on the same station; it has to be typed again. A new station starts with an empty effacement table, so restoring a backup there still brings in every valid number.

Tests should pin the March case, expecting a merge result of 0 and null from Lire, and the case of a number entered elsewhere after the removal, expecting 1 and the new number. They should also cover a removal of a row dated in the future followed by the same import, a blank Ecrire on an unknown key followed by an import that must succeed, and a removal that still holds after a second AnnuaireTelephones is built on the same file. One more check should erase a number, type it again, and import the old export, expecting the retyped number to stay.

@@ -1,10 +1,11 @@
 /*
- * Keeps a local SQLite book of phone numbers, one per insured number and rank, plus a small
- * name/value table that holds the last backup time. Every public method opens its own connection
- * through Ouvrir and disposes it before returning. The constructor creates both tables, so later
- * calls can assume they exist. Keys are trimmed before they are stored or looked up. Both write
- * paths pass numbers through NumeroTelephone.Normaliser first. Each row carries a round-trip
- * timestamp, and Fusionner compares these timestamps to keep the newer entry for each key.
+ * Keeps a local SQLite book of phone numbers, one per insured number and rank, a table of the
+ * numbers erased here and when, plus a small name/value table that holds the last backup time.
+ * Every public method opens its own connection through Ouvrir and disposes it before returning.
+ * The constructor creates the three tables, so later calls can assume they exist. Keys are trimmed
+ * before they are stored or looked up. Both write paths pass numbers through
+ * NumeroTelephone.Normaliser first. Each row carries a round-trip timestamp, and Fusionner compares
+ * these timestamps so that the newest of local entry, local removal and imported entry wins.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -46,6 +47,15 @@
                 primary key (num_assure, rang_ad)
             ) without rowid;
 
+            -- Les numéros retirés sur ce poste, et quand. À part, et pas dans telephone : un numéro
+            -- retiré ne se lit pas, ne se compte pas et ne s'exporte pas.
+            create table if not exists effacement (
+                num_assure text not null,
+                rang_ad    text not null,
+                efface_le  text not null,
+                primary key (num_assure, rang_ad)
+            ) without rowid;
+
             -- Quand l'annuaire a été sauvegardé pour la dernière fois. Ici, et pas dans le cache
             -- de l'agent : tout ce qui concerne l'annuaire vit au même endroit, et une sauvegarde
             -- restaurée sur un poste neuf ne doit pas hériter de la date d'un autre poste.
@@ -156,16 +166,15 @@
             throw new ArgumentException("Bénéficiaire non précisé.", nameof(numAssure));
 
         using var lien = Ouvrir();
-        using var cmd = lien.CreateCommand();
-
-        // Null, empty and whitespace-only input all delete the row. Deleting a missing row does
-        // nothing. The null return matches what Lire will now answer.
+
+        // Null, empty and whitespace-only input all delete the row and keep the time of the
+        // removal for Fusionner. Deleting a missing row does nothing. The null return matches what
+        // Lire will now answer.
         if (string.IsNullOrWhiteSpace(saisi))
         {
-            cmd.CommandText = "delete from telephone where num_assure = $n and rang_ad = $r";
-            cmd.Parameters.AddWithValue("$n", n);
-            cmd.Parameters.AddWithValue("$r", r);
-            cmd.ExecuteNonQuery();
+            using var retrait = lien.BeginTransaction();
+            Effacer(lien, retrait, n, r);
+            retrait.Commit();
             return null;
         }
 
@@ -178,21 +187,9 @@
                 + "9 pour un fixe (021 12 34 56). L'indicatif +213 est accepté.",
                 nameof(saisi));
 
-        // Inserts a new row or overwrites the number and time of the existing one for this key.
-        cmd.CommandText =
-            """
-            insert into telephone (num_assure, rang_ad, numero, maj_le)
-            values ($n, $r, $num, $le)
-            on conflict (num_assure, rang_ad) do update set numero = $num, maj_le = $le
-            """;
-        cmd.Parameters.AddWithValue("$n", n);
-        cmd.Parameters.AddWithValue("$r", r);
-        cmd.Parameters.AddWithValue("$num", numero);
-        // The local time with its offset is stored in round-trip form. DateTimeOffset comparison
-        // uses the instant, so times from stations at different offsets compare correctly in
-        // Fusionner.
-        cmd.Parameters.AddWithValue("$le", DateTimeOffset.Now.ToString("O"));
-        cmd.ExecuteNonQuery();
+        using var transaction = lien.BeginTransaction();
+        Inscrire(lien, transaction, n, r, numero, DateTimeOffset.Now);
+        transaction.Commit();
 
         return numero;
     }
@@ -213,9 +210,7 @@
         {
             // An unreadable date becomes MinValue. In a merge, any imported row with a real date
             // then replaces such a local row.
-            var majLe = DateTimeOffset.TryParse(lecteur.GetString(3), null,
-                    DateTimeStyles.RoundtripKind, out var l)
-                ? l : DateTimeOffset.MinValue;
+            var majLe = Instant(lecteur.GetString(3));
             res.Add(new LigneAnnuaire(lecteur.GetString(0), lecteur.GetString(1),
                 lecteur.GetString(2), majLe));
         }
@@ -227,7 +222,8 @@
     /// </summary>
     /// <remarks>
     /// Le plus récent des deux gagne. Comparer le temps de la saisie et pas l'ordre
-    /// d'arrivée : un vieil export ne défait pas un numéro noté depuis.
+    /// d'arrivée : un vieil export ne défait pas un numéro noté depuis, et ne ramène
+    /// pas un numéro retiré depuis.
     /// </remarks>
     /// <returns>Le nombre de numéros ajoutés ou renouvelés.</returns>
     public int Fusionner(IReadOnlyList<LigneAnnuaire> importe)
@@ -244,6 +240,8 @@
         // All imported rows are written in one transaction. If an exception occurs before Commit,
         // disposal rolls the transaction back, so none of them are kept.
         using var transaction = lien.BeginTransaction();
+        // Read inside the transaction, so a number erased after ici was taken is still covered.
+        var effaces = Effacements(lien, transaction);
 
         foreach (var l in importe)
         {
@@ -260,22 +258,14 @@
             if (ici.TryGetValue(cle, out var connu) && connu.MajLe >= l.MajLe)
                 continue;
 
-            using var cmd = lien.CreateCommand();
-            cmd.Transaction = transaction;
-            cmd.CommandText =
-                """
-                insert into telephone (num_assure, rang_ad, numero, maj_le)
-                values ($n, $r, $num, $le)
-                on conflict (num_assure, rang_ad) do update set numero = $num, maj_le = $le
-                """;
-            // Trimmed like Cle so that the stored key matches later lookups.
-            cmd.Parameters.AddWithValue("$n", l.NumAssure.Trim());
-            cmd.Parameters.AddWithValue("$r", l.RangAd.Trim());
-            cmd.Parameters.AddWithValue("$num", numero);
-            // Keeps the imported entry time rather than now, so later merges still compare against
-            // when the number was actually entered.
-            cmd.Parameters.AddWithValue("$le", l.MajLe.ToString("O"));
-            cmd.ExecuteNonQuery();
+            // A removal made here at or after the imported entry time wins in the same way.
+            if (effaces.TryGetValue(cle, out var effaceLe) && effaceLe >= l.MajLe)
+                continue;
+
+            // Trimmed like Cle so that the stored key matches later lookups. Keeps the imported
+            // entry time rather than now, so later merges still compare against when the number
+            // was actually entered.
+            Inscrire(lien, transaction, l.NumAssure.Trim(), l.RangAd.Trim(), numero, l.MajLe);
 
             n++;
         }
@@ -345,6 +335,91 @@
     private const string RepereSauvegarde = "sauvegarde";
 
     /// <summary>
+    /// Inserts or overwrites the number of an already trimmed key, and forgets any earlier
+    /// removal. The caller commits.
+    /// </summary>
+    private static void Inscrire(SqliteConnection lien, SqliteTransaction transaction,
+        string n, string r, string numero, DateTimeOffset le)
+    {
+        using var cmd = lien.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText =
+            """
+            insert into telephone (num_assure, rang_ad, numero, maj_le)
+            values ($n, $r, $num, $le)
+            on conflict (num_assure, rang_ad) do update set numero = $num, maj_le = $le;
+            delete from effacement where num_assure = $n and rang_ad = $r;
+            """;
+        cmd.Parameters.AddWithValue("$n", n);
+        cmd.Parameters.AddWithValue("$r", r);
+        cmd.Parameters.AddWithValue("$num", numero);
+        // Round-trip form keeps the offset. DateTimeOffset comparison uses the instant, so times
+        // from stations at different offsets compare correctly in Fusionner.
+        cmd.Parameters.AddWithValue("$le", le.ToString("O"));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the number of an already trimmed key and records when. Without a number there is
+    /// nothing to record. The caller commits.
+    /// </summary>
+    private static void Effacer(SqliteConnection lien, SqliteTransaction transaction,
+        string n, string r)
+    {
+        using var lecture = lien.CreateCommand();
+        lecture.Transaction = transaction;
+        lecture.CommandText = "select maj_le from telephone where num_assure = $n and rang_ad = $r";
+        lecture.Parameters.AddWithValue("$n", n);
+        lecture.Parameters.AddWithValue("$r", r);
+        if (lecture.ExecuteScalar() is not string note) return;
+
+        // The erased number may come from a station whose clock runs ahead. The removal is never
+        // dated before it, or the same export would bring the number back.
+        var majLe = Instant(note);
+        var maintenant = DateTimeOffset.Now;
+        var le = majLe > maintenant ? majLe : maintenant;
+
+        using var cmd = lien.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText =
+            """
+            insert into effacement (num_assure, rang_ad, efface_le) values ($n, $r, $le)
+            on conflict (num_assure, rang_ad) do update set efface_le = $le;
+            delete from telephone where num_assure = $n and rang_ad = $r;
+            """;
+        cmd.Parameters.AddWithValue("$n", n);
+        cmd.Parameters.AddWithValue("$r", r);
+        cmd.Parameters.AddWithValue("$le", le.ToString("O"));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// When each number was erased here, under the same keys as Fusionner uses.
+    /// </summary>
+    private static Dictionary<string, DateTimeOffset> Effacements(
+        SqliteConnection lien, SqliteTransaction transaction)
+    {
+        var res = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+
+        using var cmd = lien.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "select num_assure, rang_ad, efface_le from effacement";
+
+        using var lecteur = cmd.ExecuteReader();
+        while (lecteur.Read())
+            res[BeneficiaireChifa.Cle(lecteur.GetString(0), lecteur.GetString(1))] =
+                Instant(lecteur.GetString(2));
+        return res;
+    }
+
+    /// <summary>
+    /// A stored "O"-format time, or MinValue when it cannot be read.
+    /// </summary>
+    private static DateTimeOffset Instant(string texte)
+        => DateTimeOffset.TryParse(texte, null, DateTimeStyles.RoundtripKind, out var l)
+            ? l : DateTimeOffset.MinValue;
+
+    /// <summary>
     /// Une clé trimmée — et le rang explicite <c>""</c> reste <c>""</c>.
     /// </summary>
     private static (string NumAssure, string RangAd) Cle(string? numAssure, string? rangAd)
